The common-mode voltage does not survive a round trip through MIXER_VGATE. Entering 1.00 writes 105, but 105 reads back as about 1.0046, which is not on the parameter's own 0.01 step. Entering 1.81 writes 44, which reads back as exactly 1.8, and 1.8 stands for 124, a very different gate setting. A voltage read back from the register should lie on the 0.01 step and always stand for the code it came from. A voltage that already matches the register should stay as entered. Written codes, and the handling of unrecognised codes, must not change.

The binding between MIXER_VGATE and virtual_parameter_commonmodevoltage uses two linear maps. Up to and including 1.8 the forward action computes 23.89 times the voltage plus 81, and above 1.8 it computes 23.75 times the voltage plus 1.25. Both results are rounded and cast to byte. The reverse action picks a map by register window, 81 to 124 or 44 to 63, and solves that map for the voltage without any further treatment.

The forward direction loses information, and the reverse direction ignores that. One code covers roughly 0.042 V, while the validator describes a step of 0.01, so about four permitted voltages share each code. The unrounded quotient is usually none of them. An entry of 1.00 gives 104.89, which becomes 105, and the reverse action then stores 24 / 23.89, about 1.0046. The parameter now holds a number that its own validator step does not describe.

The more serious case sits at the boundary between the maps. An entry of 1.81 gives 42.9875 + 1.25 = 44.2375, which becomes 44. The reverse action computes (44 - 1.25) / 23.75, and 42.75 / 23.75 is exactly 1.8. The forward action tests for less than or equal to 1.8, so 1.8 belongs to the first map and gives 124.002, which becomes 124. Any later forward pass would therefore move the register from 44 to 124 although the user asked for neither 1.8 nor 124. An entry of 1.82 also produces 44, so it falls into the same trap.

Whether the binding support runs the forward action again right after a reverse write is something I still have to check. It does not decide the matter. Even with a single pass, the displayed voltage describes a code that the chip does not hold, and the next forward evaluation writes the wrong one. The two directions have to agree regardless of how often they run.

The property I want is simple to state: for every recognised code, the voltage that the reverse direction produces must lie on the 0.01 step and must map forward to the same code. Rounding the quotient to the step nearly achieves this. The rounding moves the voltage by at most 0.005, which is about 0.12 of a code with either slope, well below the half code that would change the result. So within one map the rounded voltage always returns to its own code.

Rounding alone does not repair code 44, because 1.8 is already on the step. The second map has to know that the lowest voltage it serves is 1.81, one step above the boundary, and the result has to be held at or above that value. With this limit, 44 reads back as 1.81, which maps forward to 44.2375 and so to 44 again. Changing the comparison from less than or equal to strictly less than would also make 44 consistent, but then an entry of 1.8 would write 44 instead of 124. That changes what users get today, so I reject it.

A third point concerns the value the user typed. An entry of 1.01 gives 105.1289 and so 105, and rounding the reverse result to the step would turn it into 1.00. That is consistent with the register, but it still replaces a legitimate entry with a neighbour. The reverse action should therefore first ask whether the present voltage already maps to the register code, and leave it alone if it does. Only a code that contradicts the present voltage needs a new one.

I also want to stop maintaining the windows separately from the maps. At present the slopes, the intercepts, four window limits and the boundary are independent fields, and the reader has to recompute the forward map to see that they fit together. The window limits are just the codes at the ends of each voltage range: 0 gives 81, 1.8 gives 124, 1.81 gives 44 and 2.6 gives 63. A small private type, CommonModeRange, can hold a slope, an intercept and the two end voltages, and derive its code limits from its own forward conversion.

Two patched lines in the reverse lambda would be shorter, and I considered that. It would mean writing 1.81 into the lambda beside the existing limits and repeating the forward arithmetic for the comparison with the present voltage. Having the forward conversion in one place, used by the register write, by the window limits and by that comparison, is what makes the round trip dependable. The lambdas then only move data between the two parameters.

The validator belongs to the same change. It currently takes 0, 2.6m and 0.01m as literals, and the read-back now depends on the same step and the same ends. If somebody made the step coarser in one place only, the readings would drift off the permitted grid again. I use shared constants for the minimum, the maximum, the step and the boundary, with the values in use today, so the accepted entries stay as they are.

Forward results must not move. The lookup takes the first range whose highest voltage is not below the input, so 1.8 still uses the first map and anything above it uses the second. An off-step value such as 1.805 also goes to the second map, as the present else branch does. For a value above the last range the lookup falls back to the second map, which again matches the else branch, although the validator probably prevents such a value from arriving.

Codes outside both windows, such as 70 or 200, leave the voltage unchanged today, and I keep that. No permitted voltage produces them, so any number shown would be invented. A conversion that returns a bool together with the voltage expresses this well, because the binding writes only on success. Skipping the assignment is already a normal outcome of the present reverse action, so the new early return for a matching voltage introduces no new kind of behaviour.

Worked through the new code, 105 with a present voltage of 0 first fails the match, since 0 stands for 81. The first range then computes about 1.0046, divides by the step, rounds to 100 and returns 1.00. With a present voltage of 1.01 the match succeeds and 1.01 stays. For 44 with a present voltage of 0, the second range computes 1.8, finds it below its lowest voltage and returns 1.81. The codes 81, 124 and 63 return 0, 1.80 and 2.60.

A test should run over every code from 44 to 63 and from 81 to 124, starting from a voltage that does not match, and require a multiple of 0.01 that writes the same code back. It should also run over every permitted voltage from 0 to 2.6 and check that the entry survives a write followed by a read-back, with 1.80, 1.81 and 1.82 as the cases that matter most. Finally, it should compare the written codes with the two formulas and confirm that a code such as 70 leaves the voltage untouched.

@@ -5,7 +5,9 @@
  * base class an SPI register controller. InitializeParameters then lets the base build its
  * parameters, adds the virtual parameters and bindings, and refreshes them. Each binding pairs a
  * forward action, which writes the register from the virtual value, with a reverse action, which
- * writes the virtual value back from the register.
+ * writes the virtual value back from the register. Several common-mode voltages share one register
+ * code, so that voltage is written back only when it does not already stand for the code, and then
+ * as a value on the parameter's own step.
  */
 using DortaTor.Csa.Evaluation.Chips;
 using DortaTor.Csa.Evaluation.Chips.Standard;
@@ -34,27 +36,23 @@
 		/// </summary>
 		private VirtualParameterSupport parameterSupport;
 		/// <summary>
-		/// The two pairs of slope and intercept give the linear maps from common-mode voltage to
-		/// MIXER_VGATE: 23.89·V + 81 up to 1.8, and 23.75·V + 1.25 above it.
-		/// </summary>
-		private static readonly decimal Zeroto1p8V_Slope = 23.89m;
-		private static readonly decimal OneP8to2p6V_Slope = 23.75m;
-		private static readonly decimal Zeroto1p8V_Intercept = 81m;
-		private static readonly decimal OneP8to2p6V_Intercept = 1.25m;
-		/// <summary>
-		/// These are the register windows the reverse conversion accepts. 81–124 covers the first
-		/// map over 0 to 1.8, since 0 gives 81 and 1.8 gives 124.002, which rounds to 124. 44–63
-		/// covers the second map, since 1.81 gives 44.2375, which rounds to 44, and 2.6 gives 63.
-		/// The windows do not overlap.
-		/// </summary>
-		private static readonly decimal Zeroto1p8V_LowerRange = 81m;
-		private static readonly decimal Zeroto1p8V_UpperRange = 124m;
-		private static readonly decimal OneP8to2p6V_LowerRange = 44m;
-		private static readonly decimal OneP8to2p6V_UpperRange = 63m;
-		/// <summary>
-		/// A voltage equal to this boundary still uses the first map.
-		/// </summary>
-		private static readonly decimal MixerVgate_Eqn1_UpperRange = 1.8m;
+		/// These are the limits and the step of the common-mode voltage. A voltage equal to the
+		/// boundary still uses the first map.
+		/// </summary>
+		private const decimal CommonModeVoltage_Min = 0m;
+		private const decimal CommonModeVoltage_Boundary = 1.8m;
+		private const decimal CommonModeVoltage_Max = 2.6m;
+		private const decimal CommonModeVoltage_Step = 0.01m;
+		/// <summary>
+		/// The linear maps from common-mode voltage to MIXER_VGATE, in order of rising voltage:
+		/// 23.89·V + 81 up to 1.8, and 23.75·V + 1.25 above it. They give the codes 81–124 and
+		/// 44–63, which do not overlap.
+		/// </summary>
+		private static readonly CommonModeRange[] CommonModeRanges =
+		{
+			new CommonModeRange(23.89m, 81m, CommonModeVoltage_Min, CommonModeVoltage_Boundary),
+			new CommonModeRange(23.75m, 1.25m, CommonModeVoltage_Boundary + CommonModeVoltage_Step, CommonModeVoltage_Max)
+		};
 
 		private BindingSupport parameterBindingSupport;
 		public ADMV1013Chip() : base(new AdrfSpiRegisterController())
@@ -77,10 +75,41 @@
 
 
 
+		/// <summary>
+		/// Gives the MIXER_VGATE code for a common-mode voltage, using the first map whose highest
+		/// voltage is not exceeded.
+		/// </summary>
+		private static byte CommonModeVoltageToRegister(decimal voltage)
+		{
+			foreach (CommonModeRange range in CommonModeRanges)
+			{
+				if (voltage <= range.HighestVoltage) { return range.ToRegister(voltage); }
+			}
+			return CommonModeRanges[CommonModeRanges.Length - 1].ToRegister(voltage);
+		}
+
+		/// <summary>
+		/// Finds a common-mode voltage that stands for the given MIXER_VGATE code. Returns false
+		/// when no permitted voltage produces the code.
+		/// </summary>
+		private static bool TryRegisterToCommonModeVoltage(byte code, out decimal voltage)
+		{
+			foreach (CommonModeRange range in CommonModeRanges)
+			{
+				if (range.ContainsCode(code))
+				{
+					voltage = range.ToVoltage(code);
+					return true;
+				}
+			}
+			voltage = CommonModeVoltage_Min;
+			return false;
+		}
+
 		private void CreateChipParameters()
 		{
 			this.parameterSupport.CreateBooleanParameter("QuadruplerOn", true);
-			VirtualRangeValidator<decimal> commonModeVoltageValidator = new VirtualRangeValidator<decimal>(0, 2.6m, 0.01m);
+			VirtualRangeValidator<decimal> commonModeVoltageValidator = new VirtualRangeValidator<decimal>(CommonModeVoltage_Min, CommonModeVoltage_Max, CommonModeVoltage_Step);
 			this.parameterSupport.CreateDecimalParameter("commonModeVoltage", 0, commonModeVoltageValidator, Widgets.Editbox);
 			// The element values 0, 5, 10 and 15 are the numbers the binding below writes straight
 			// into QUAD_FILTERS.
@@ -114,32 +143,21 @@
 			this.InternalParameterBindings.CreateBinding(MIXER_VGATE, virtual_parameter_commonmodevoltage, new ActionConverter(
 			  (provider, consumer) =>
 			  {
-				  decimal commonvolt = virtual_parameter_commonmodevoltage.Data;
-				  if (commonvolt <= MixerVgate_Eqn1_UpperRange)
-				  {
-					  decimal registerHex = Zeroto1p8V_Slope * commonvolt + Zeroto1p8V_Intercept;
-					  // Math.Round on a decimal rounds a midpoint to the even neighbour. Both maps
-					  // stay within 44–124 over 0–2.6, so the byte cast does not wrap there.
-					  MIXER_VGATE.Data = (byte)(Round(registerHex));
-				  }
-				  else
-				  {
-					  decimal registerHex = OneP8to2p6V_Slope * commonvolt + OneP8to2p6V_Intercept;
-					  MIXER_VGATE.Data = (byte)(Round(registerHex));
-				  }},
+				  MIXER_VGATE.Data = CommonModeVoltageToRegister(virtual_parameter_commonmodevoltage.Data);
+			  },
 			  (provider, consumer) =>
 			  {
-				  decimal registerHex = MIXER_VGATE.Data;
-				  // The inverse is not exact because of the rounding: 105 reads back as (105 − 81)
-				  // / 23.89 ≈ 1.0046. A register value outside both windows leaves the voltage
+				  byte code = MIXER_VGATE.Data;
+				  // Several voltages share one code: 1.00 and 1.01 both give 105. A voltage that
+				  // already stands for the code is kept as entered.
+				  if (CommonModeVoltageToRegister(virtual_parameter_commonmodevoltage.Data) == code) { return; }
+
+				  // A register value that no permitted voltage produces leaves the voltage
 				  // unchanged.
-				  if (registerHex >= Zeroto1p8V_LowerRange && registerHex <= Zeroto1p8V_UpperRange)
+				  decimal voltage;
+				  if (TryRegisterToCommonModeVoltage(code, out voltage))
 				  {
-					  virtual_parameter_commonmodevoltage.Data = ((registerHex - Zeroto1p8V_Intercept) / Zeroto1p8V_Slope);
-				  }
-				  else if (registerHex >= OneP8to2p6V_LowerRange && registerHex <= OneP8to2p6V_UpperRange)
-				  {
-					  virtual_parameter_commonmodevoltage.Data = ((registerHex - OneP8to2p6V_Intercept) / OneP8to2p6V_Slope);
+					  virtual_parameter_commonmodevoltage.Data = voltage;
 				  }
 			  }
 		  ));
@@ -201,5 +219,52 @@
 		public IDeviceParameter<bool> virtual_parameter_quadrupleron { get { return (IDeviceParameter<bool>)this.Parameters["virtual-parameter-quadrupleron"]; } }
 		public IDeviceParameter<decimal> virtual_parameter_commonmodevoltage { get { return (IDeviceParameter<decimal>)this.Parameters["virtual-parameter-commonmodevoltage"]; } }
 		public IDeviceParameter<decimal> virtual_parameter_quadfilter { get { return (IDeviceParameter<decimal>)this.Parameters["virtual-parameter-quadfilter"]; } }
+
+		/// <summary>
+		/// One linear map between common-mode voltage and MIXER_VGATE, together with the voltages
+		/// it serves. The codes it accepts follow from those voltages.
+		/// </summary>
+		private sealed class CommonModeRange
+		{
+			private readonly decimal slope;
+			private readonly decimal intercept;
+			private readonly decimal lowestVoltage;
+			private readonly byte lowestCode;
+			private readonly byte highestCode;
+
+			public CommonModeRange(decimal slope, decimal intercept, decimal lowestVoltage, decimal highestVoltage)
+			{
+				this.slope = slope;
+				this.intercept = intercept;
+				this.lowestVoltage = lowestVoltage;
+				this.HighestVoltage = highestVoltage;
+				this.lowestCode = this.ToRegister(lowestVoltage);
+				this.highestCode = this.ToRegister(highestVoltage);
+			}
+
+			public decimal HighestVoltage { get; }
+
+			public bool ContainsCode(byte code)
+			{
+				return code >= this.lowestCode && code <= this.highestCode;
+			}
+
+			public byte ToRegister(decimal voltage)
+			{
+				// Math.Round on a decimal rounds a midpoint to the even neighbour.
+				return (byte)(Round(this.slope * voltage + this.intercept));
+			}
+
+			public decimal ToVoltage(byte code)
+			{
+				decimal exact = (code - this.intercept) / this.slope;
+				decimal voltage = Round(exact / CommonModeVoltage_Step) * CommonModeVoltage_Step;
+				// Code 44 solves to exactly 1.8, which belongs to the first map and would give 124.
+				// Staying inside this range keeps the voltage on the map the code came from.
+				if (voltage < this.lowestVoltage) { return this.lowestVoltage; }
+				if (voltage > this.HighestVoltage) { return this.HighestVoltage; }
+				return voltage;
+			}
+		}
 	}
 }
